The cubemap GetPixels node gives out a face's colors as one flat array and says nothing about the shape of that face. A graph that wants the pixel at a given row and column has to work out the row length itself from the cubemap and the mip level. The node should also offer, as a separate integer output, the edge length in pixels of the face it last read, always matching the array. The existing color output must stay as it is.

Execute takes the cubemap from its socket, refreshes the face and mip level when their sockets are active, and puts whatever GetPixels returns into retValue. The only thing the node passes on is that array, through ResultGetData. The array is a face flattened row after row, so it is of little use for anything positional unless the consumer also knows how long a row is. The node has everything needed to answer that at the moment it reads the pixels, and then drops it.

Take a cubemap with 64-pixel edges read at mip level 1. Today the graph receives 1024 colors and nothing else. To reach column 5 of row 3 it must know that the row length is 32, so that the index is 3 * 32 + 5 = 101. Using the cubemap's own width of 64 by mistake gives 197, which is still inside the array and silently yields the wrong color. With the new output the node reports 32 beside the 1024 colors. At level 0 the same cubemap gives 4096 colors and a reported edge of 64.

The size can be had by shifting the width right by the mip level, or by taking the square root of the array length. I prefer the shift: it states directly how mip levels work, stays in integers, and rounds down for edges that are not a power of two, so a 100-pixel face gives 12 at level 3. It needs no lower clamp either. The last level of a chain comes out as 1, and a level a few steps past the end gives 0, which is a better answer than pretending there is one pixel.

When the size is computed matters more than how. If the getter worked it out on demand from _refTarget and local_miplevel, it could disagree with the array: Execute overwrites both of those before GetPixels runs, so an exception there would leave the old array paired with a new level. I therefore compute it in Execute, straight after retValue is assigned, and keep it in a field of its own. If the read throws, both values stay from the previous successful run. Before any run the field is 0, which goes with the array still being null.

The new output follows the pattern of the existing one: a plug field whose attribute names a getter method, with the same flags as the color plug. ResultGetData keeps its name and its behavior, and result remains the first plug declared, so color connections should be unaffected. Graphs saved earlier will hold no data for the extra plug; the node base class probably sets it up on load as it does for the others, but that is worth checking with an old graph. The comment at the top describes what the node hands out, so it has to mention the second value.

A test should pin down that the reported edge squared equals the array length at level 0, at a middle level and at the last level, where the edge is 1. It should also run the node twice with different mip levels and confirm that both outputs move together, and that the size reads 0 before the first run. A last case worth having is a failing second read, after which both outputs should still describe the first one.

@@ -1,8 +1,9 @@
 /*
  * Reads all pixel colors of one cubemap face at a chosen mip level as an execution node. Execute
  * validates the target socket, refreshes face and mip level from active sockets, and stores the
- * array from GetPixels in retValue. ResultGetData hands out that same array until the next run
- * replaces it.
+ * array from GetPixels in retValue, together with the edge length of the face at that mip level in
+ * retFaceSize. ResultGetData and FaceSizeGetData hand out that same array and its edge length until
+ * the next run replaces them.
  */
 using System.Linq;
 using MiveRel.GlyphHammer;
@@ -30,6 +31,14 @@
 		public UnityEngine.Color[] retValue;
 		[GlyphDataPlug(typeof(UnityEngine.Color[]), "ResultGetData", true, "Color", true, false)]
 		public GlyphDataPlug result;
+		/// <summary>
+		/// Edge length in pixels of the face held in retValue. The array is flattened row after row,
+		/// so the pixel at a given row and column sits at index row * retFaceSize + column. It is 0
+		/// before the first Execute.
+		/// </summary>
+		public int retFaceSize;
+		[GlyphDataPlug(typeof(int), "FaceSizeGetData", true, "faceSize", true, false)]
+		public GlyphDataPlug faceSize;
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -38,7 +47,25 @@
 			if( faceSocket.isItemActive ) local_face = (UnityEngine.CubemapFace)faceSocket.GetData<UnityEngine.CubemapFace>();
 			if( miplevelSocket.isItemActive ) local_miplevel = (int)miplevelSocket.GetData<int>();
 			retValue = (UnityEngine.Color[])_refTarget.GetPixels(local_face, local_miplevel);
+			// Set only once the read has succeeded, so that a failed read leaves the previous array
+			// and the previous size together.
+			retFaceSize = GetEdgeLength(_refTarget.width, local_miplevel);
 			return base.Execute(addl);
+		}
+
+		/// <summary>
+		/// Each mip level halves the edge and rounds down, so the last level of a chain gives 1.
+		/// </summary>
+		private static int GetEdgeLength(int fullEdge, int miplevel)
+		{
+			return fullEdge >> miplevel;
+		}
+
+		public object FaceSizeGetData()
+		{
+			// Returns the size stored by the last successful Execute instead of working it out here,
+			// because the target and mip level may have changed since the array was read.
+			return retFaceSize;
 		}
 
 		public object ResultGetData()
